A version whose build maps to a known .NET Framework release cannot be written out in full. The default "d" format drops the build there, so 3.5.21022.8 prints as "3.5 R 8", and anyone reading that text has lost a number. Please let format strings accept "D": the same layout as "d", including the extra text, but with the build shown whenever it is set. Components that are not set must not appear as invented values. Everything "d" prints today stays the same. A literal capital D in a format string will then need a backslash, which the documentation should make clear.

The 'd' branch decides whether to write the build by looking at frameworkVersion. The build goes out only when frameworkVersion is null and build is zero or more. Otherwise the code falls to the else side and writes " R " and the revision, if there is one. That is a sensible short form for a person who knows that 3.5 means build 21022, but the build is gone from the text with nothing to mark its absence.

Take major 3, minor 5, build 21022 and revision 8. The switch over build numbers returns "3.5" for 21022, so frameworkVersion is not null and 'd' gives "3.5 R 8". With no revision it gives just "3.5". Two versions that differ only in having build 21022 or no build at all therefore print alike, which is awkward in any text meant to identify exactly what is installed.

The other codes do not fill the gap. 'v' appends the stored original text, which is whatever was supplied and not a rendering of the current numbers, and a version made from plain numbers probably has no such text. 'p' is documented as zero-padded to eight digits and always writes all four positions. Spelling the number out from the single-letter codes fixes the count of dots in advance, so the caller has to know beforehand which components the version really has.

I want a code that behaves as 'd' does for an unlisted build, but for every build. The natural spelling is 'D', since the two share a layout and differ only in how much they show. A separate public method would also work, but formatting here already goes through a format string, and a code can be combined with other characters in the same string. Changing 'd' itself is out of the question: it is what a null format means, and I know of an error report panel that prints versions with the plain ToString() and also asks for "f". Both must read as they do now.

The cost of a new code is that a capital D is at present an ordinary character and is copied through as it stands. After this, a format string containing an unescaped D writes the version there instead. The backslash escape is the documented way to get a literal character, so I say so next to the new entry in the parameter documentation. I expect few format strings to carry a literal D, though other callers still have to be checked for one.

For the code itself I do not want a second copy of the nested conditions. The number part moves into a private AppendNumbers method that takes a showBuild flag, and both codes share one case. For 'D' the flag is always true; for 'd' it is true only when frameworkVersion is null, which is exactly the condition tested today. The old block also checks build >= 0 twice, once inside the other, and a single check is enough. The extra text that follows the numbers is already handled right after this block, so both codes get it without further work.

The interesting edge case is a revision without a build. With major 1, minor 2, build -1 and revision 5, joining the set components with dots would give "1.2.5", which makes the revision look like a build. The existing " R " form already solves this for 'd', so the method uses it whenever the build is not written, for either reason. Both codes then give "1.2 R 5", and nothing is made up for the missing build.

Unset leading components keep their present treatment. If major is negative no number is written, and if minor is negative only the major is, even if a later component happens to hold a value. I turn the nesting into early returns, which reads more easily and gives the same result. For 3.5.21022.8 the new code yields "3.5.21022.8", while 'd' still yields "3.5 R 8". For 1.2.54321, whose build is not in the framework list, both yield "1.2.54321".

Two comments need a touch as well. The remark on 'p' contrasts it only with 'd', and the same contrast now holds for 'D'. The remark on unlisted builds says that 'd' writes the full dotted number, and it helps to add that this is the case where the two codes agree, because a reader of that switch is likely to wonder when they differ.

A test should pin 'd' and 'D' side by side for a listed build with and without a revision, an unlisted build, a revision without a build, and a version with extra text, where 3.5.21022.8 with "SP1" should give "3.5.21022.8 SP1" under 'D'. It should also check that a null format still equals 'd', and that a backslash followed by D writes a plain D.

@@ -266,7 +266,7 @@
                 case 6920: return "3.0";
                 case 21022: return "3.5";
                 // Builds not in this list have no framework version. 'f' then writes nothing, and
-                // 'd' writes the full dotted number.
+                // 'd' writes the full dotted number, the same as 'D'.
                 default:
                     return null;
             }
@@ -308,6 +308,8 @@
         ///    - "b" for build value, "54321" for example;
         ///    - "r" for revision value;
         ///    - "d" for combined major and minor, major and minor and build with or without revision value, like "1.2" for example, or "1.2.54321", or "1.2 R 654321", followed by the extra text;
+        ///    - "D" for the same as "d", but with the build value whenever it is set, like "2.0.50727.42" for example,
+        ///      where "d" gives "2.0 R 42". Use "\D" to write the letter itself;
         ///    - "f" for .NET Framework version, like "2.0" for example;
         ///    - "x" for the extra text;
         ///    - "v" for original value;
@@ -342,7 +344,7 @@
                     case 'x': xBuilder.Append(extraText); break;
                     case 'f': xBuilder.Append(frameworkVersion); break;
                     case 'v': xBuilder.Append(text); break;
-                    // Unlike 'd', 'p' writes all four numbers whether or not they are set.
+                    // Unlike 'd' and 'D', 'p' writes all four numbers whether or not they are set.
                     case 'p':
                         AppendPadded(xBuilder, major);
                         xBuilder.Append('.');
@@ -358,34 +360,10 @@
                         }
                         break;
                     case 'd':
-                        if (major >= 0)
-                        {
-                            xBuilder.Append(major);
-                            if (minor >= 0)
-                            {
-                                xBuilder.Append('.');
-                                xBuilder.Append(minor);
-                                if ((frameworkVersion == null) && (build >= 0))
-                                {
-                                    if (build >= 0)
-                                    {
-                                        xBuilder.Append('.');
-                                        xBuilder.Append(build);
-                                        if (revision >= 0)
-                                        {
-                                            xBuilder.Append('.');
-                                            xBuilder.Append(revision);
-                                        }
-                                    }
-                                }
-                                else
-                                    if (revision >= 0)
-                                    {
-                                        xBuilder.Append(" R ");
-                                        xBuilder.Append(revision);
-                                    }
-                            }
-                        }
+                    case 'D':
+                        // 'd' leaves the build out when it only stands for a known framework
+                        // version. 'D' never does.
+                        AppendNumbers(xBuilder, (c == 'D') || (frameworkVersion == null));
                         if (extraText != null)
                         {
                             xBuilder.Append(' ');
@@ -403,6 +381,38 @@
                 }
             }
             return xBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the version numbers that are set, stopping at an unset major or minor.
+        /// </summary>
+        /// <param name="builder">The builder to append to.</param>
+        /// <param name="showBuild">False to leave the build value out even if it is set.</param>
+        private void AppendNumbers(StringBuilder builder, bool showBuild)
+        {
+            if (major < 0)
+                return;
+            builder.Append(major);
+            if (minor < 0)
+                return;
+            builder.Append('.');
+            builder.Append(minor);
+            if (showBuild && (build >= 0))
+            {
+                builder.Append('.');
+                builder.Append(build);
+                if (revision >= 0)
+                {
+                    builder.Append('.');
+                    builder.Append(revision);
+                }
+            }
+            else if (revision >= 0)
+            {
+                // Without the build a dotted revision would read as the build, so it is marked.
+                builder.Append(" R ");
+                builder.Append(revision);
+            }
         }
 
         private static void AppendPadded(StringBuilder builder, int value)
